Run writes its whole sequence to the console inside a single call. With the default counts that is 8002 lines in one frame, so the game freezes while they are written, and the only relief is to lower the counts and get less output. Callers should also be able to start the same sequence as a coroutine, RunOverFrames(int linesPerFrame), which writes at most that many lines in each frame. Run must keep its signature, its null result and the order and text of its lines; the stack trace attached to each entry may differ.

Today Run is both the definition of the sequence and the thing that writes it. Each block works out a value and passes it straight to Debug.Log, and control does not return to the caller until the last block is done. The header puts the default total at 8002 lines: eight loops of 1000 plus two if/else blocks that log once each. All of them land in whichever frame calls Run.

That is a real cost in Unity, because Debug.Log is not cheap. Each entry normally carries a stack trace and goes to both the console and the log file, so thousands in a row probably show up as a visible hitch. The settings offer no way round it. Lowering a count or clearing a loop flag shortens the stall only by producing less output, which defeats the purpose of something whose job is to fill a log.

What is missing is a way to pause between lines. The natural Unity tool for that is a coroutine: a method returning IEnumerator that yields null when it wants to wait for the next frame. The difficulty is that the ten blocks call Debug.Log from inside their own loops, so there is no single point where a pause could be placed.

I could copy the ten blocks into a second method with a counter and a yield after every log call. I reject that, because the order of the blocks and their literals are the whole content of this class, and two copies would drift apart the first time someone adjusts one. Making Run itself a coroutine is no better: its return value is declared as object and is always null, and a caller that invokes it plainly would then get an enumerator back and no output.

So I separate producing the values from writing them. The blocks stay where they are and in the same order, but they move into a private iterator, Values, in which every Debug.Log(value) becomes yield return value. Run walks that iterator, logs each item and returns null as before. RunOverFrames walks the same iterator and pauses whenever it has written its quota. The sequence is then defined once, and the two entry points differ only in pacing.

For Run I have to be sure nothing else shifts. An iterator does its work lazily, one item at a time, so each Random.Range draw still happens immediately before its own line is logged, and the draws come in the same order. The flags are still tested when their block is reached, and the loop counts are still read at every iteration. The ints are boxed to object on yield, just as they are now boxed when passed to Debug.Log, so the text is the same. One thing does change: the stack trace of an entry now points at the single log call in Run or RunOverFrames and no longer at a line in the individual block. I accept that, since the value identifies the fixed lines anyway.

Take the loop counts set to 3, all flags on, as an example. The present code gives 8 times 3 plus 2, so 26 lines, all before Run returns. With the new code Run still gives those 26 in one go. RunOverFrames(4) writes 4 lines on each of its first six steps, which makes 24, and the last 2 on the seventh, where it finishes. With the defaults and a quota of 100, there are 80 full steps and then a final one with 2 lines.

I put the quota check after the log call. Checking before it would mean the next value had already been fetched when the pause came, so a random number would be drawn in one frame and logged in the next, and any setting edited during the wait would miss that item. Checking afterwards keeps the fetch and the log together. The price is that when the total is an exact multiple of the quota, the coroutine waits one extra frame before it discovers that nothing is left, which is harmless.

A quota of zero or less needs an answer too. Because the counter is raised before the comparison, it is 1 at the first check, and 1 is at least 0 or any negative number. The coroutine therefore yields after every line, which is the same as a quota of 1. It always makes progress and never spins without writing, so I state this in the method's summary and do not throw.

Spreading the work brings in a question Run never had: the statics can change halfway through. I considered taking copies at the start, but the loops already read their limits live, and the shared iterator would then need parameters for all five settings. I keep the live reads and say so in the header: an edit made while a spread run is waiting applies to the part it has not reached. The present sentence about edits between calls stays true for both entry points.

Other code can also draw from Unity's shared Random between frames, so a seeded spread run matches a seeded Run only if nothing else uses the generator meanwhile. Similarly, two spread runs started together will interleave their lines. Each has its own iterator and counter, though, so neither skips or repeats anything, and stopping a coroutine early leaves no state behind that a later run could trip over.

On the mechanics, IEnumerator needs System.Collections and the typed iterator needs System.Collections.Generic, so both go in as imports. I deliberately leave out System itself, since its Random would clash with the Unity one that the blocks use. The comment above the if/else block speaks of branches that log, so I reword it to speak of yielding. The remark about returning null moves to Run together with the return statement, because an iterator cannot return a value that way.

A test should set both counts to 3, capture messages through Application.logMessageReceived, and check that Run gives 26 lines and returns null. It should then drive RunOverFrames(4) by calling MoveNext by hand and check that six calls return true with 4 lines each and the seventh returns false with 2. Seeding Random identically before both runs lets it compare the two lists for equality. A quota of 0 should give exactly one line per step, and with every flag off both entry points should still give the two lines from the else branches.

@@ -1,10 +1,13 @@
 /*
- * Writes a fixed sequence of values to the Unity console each time Run is called. Ten blocks run
- * in order, and each is gated by one of three static flags, with loop lengths taken from two
- * static counts. These statics are read anew on every call, so edits made between calls apply to
- * the next run. With the defaults, eight loops of 1000 lines plus two if/else blocks give 8002 log
- * lines.
+ * Writes a fixed sequence of values to the Unity console, either all at once through Run or a
+ * limited number of lines per frame through RunOverFrames. Ten blocks run in order, and each is
+ * gated by one of three static flags, with loop lengths taken from two static counts. These
+ * statics are read as the sequence advances, so edits made between calls apply to the next run,
+ * and edits made while a spread run is waiting apply to the part it has not reached. With the
+ * defaults, eight loops of 1000 lines plus two if/else blocks give 8002 log lines.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public static class LogFiller1
 {
@@ -19,7 +22,46 @@
     /// Bounds the while-loop blocks, each of which counts i up from zero to this value.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// Logs the whole sequence before returning.
+    /// </summary>
     public static object Run()
+    {
+        foreach (object value in Values())
+        {
+            Debug.Log(value);
+        }
+
+        // Always null; the console output is the only result.
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the same sequence as Run, but at most linesPerFrame lines in each frame. Pass the
+    /// result to StartCoroutine. Zero or a negative value is treated as one line per frame.
+    /// </summary>
+    public static IEnumerator RunOverFrames(int linesPerFrame)
+    {
+        int linesThisFrame = 0;
+        foreach (object value in Values())
+        {
+            Debug.Log(value);
+            linesThisFrame++;
+
+            // Pausing after the log call means the next value is only worked out in the frame
+            // that logs it.
+            if (linesThisFrame >= linesPerFrame)
+            {
+                linesThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    // The sequence itself, one item per log line. It is lazy: flags, counts and random values are
+    // read only when the caller asks for the next item.
+    private static IEnumerable<object> Values()
     {
         if (openWhile)
         {
@@ -28,7 +70,7 @@
             {
                 // Int Random.Range excludes its maximum, so each line is a value from 0 to 99.
                 int value = Random.Range(0, 100);
-                Debug.Log(value);
+                yield return value;
                 i++;
             }
         }
@@ -39,7 +81,7 @@
             while (i < whileLoopCycleCount)
             {
                 int value = 139477;
-                Debug.Log(value);
+                yield return value;
                 i++;
             }
         }
@@ -49,21 +91,21 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 string value = "142881";
-                Debug.Log(value);
+                yield return value;
             }
         }
 
-        // Both branches log one value, so clearing openIfElse changes the text but not the line
+        // Both branches yield one value, so clearing openIfElse changes the text but not the line
         // count.
         if (openIfElse)
         {
             string value = "546781";
-            Debug.Log(value);
+            yield return value;
         }
         else
         {
             int value = Random.Range(0, 100);
-            Debug.Log(value);
+            yield return value;
         }
 
         if (openForLoop)
@@ -71,7 +113,7 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = 803813;
-                Debug.Log(value);
+                yield return value;
             }
         }
 
@@ -81,7 +123,7 @@
             while (i < whileLoopCycleCount)
             {
                 int value = 103753;
-                Debug.Log(value);
+                yield return value;
                 i++;
             }
         }
@@ -92,7 +134,7 @@
             while (i < whileLoopCycleCount)
             {
                 string value = "470694";
-                Debug.Log(value);
+                yield return value;
                 i++;
             }
         }
@@ -100,12 +142,12 @@
         if (openIfElse)
         {
             int value = Random.Range(0, 100);
-            Debug.Log(value);
+            yield return value;
         }
         else
         {
             string value = "755860";
-            Debug.Log(value);
+            yield return value;
         }
 
         if (openWhile)
@@ -114,7 +156,7 @@
             while (i < whileLoopCycleCount)
             {
                 string value = "405555";
-                Debug.Log(value);
+                yield return value;
                 i++;
             }
         }
@@ -124,12 +166,9 @@
             for (int i = 0; i<forLoopCycleCount; i++)
             {
                 int value = Random.Range(0, 100);
-                Debug.Log(value);
+                yield return value;
             }
         }
-
-        // Returns null on every path.
-        return null;
     }
 
 }
